The RTC panel spells out its two-column parameter table in full for every list it shows: same headers, same widths, same cell wiring, six times over. The list of footprints that get intrusion detection is also written out twice, and a comment warns that both copies must stay identical. Changing a width, a binding or a supported part means finding every copy, and a missed one leaves sections that disagree. Each of these rules should be stated once. The panel must look and behave exactly as it does now, including the differences between sections that exist today.

The method that builds the RTC panel describes the same table again for every list. Each time it makes a GridView, gives it a 名称 column 200 wide bound to Name and a 配置 column 233 wide, builds a cell editor 220 wide, wraps that in a DataTemplate and assigns the view. This happens six times: main parameters, initial time, two alarm lists, compensation and intrusion.

The cause is how the sections reuse their locals. The first section declares gridView_RTC_OM, gridViewColumn_OM, comboBoxColumn and the rest, and every later section assigns fresh objects to the same variables and repeats the whole recipe. Nothing ties the copies together, so their agreement rests on whoever last touched them. Widen the 配置 column from 233 to 260 in five of the six and the remaining list is simply out of line, with nothing to point at the mistake.

The copies are also not quite identical, and the repetition hides that. The first list sets no ColumnHeaderContainerStyle, while the other five use myHeaderStyle. Four of the five plain combo box lists bind Value through ComboBox.TextProperty, and the intrusion list binds it through ComboBox.SelectedItemProperty. One alarm list uses a MultiSelectComboBox. Those are the only real choices in roughly twenty lines each time, and a reader has to compare blocks to find them.

The footprint rule has the same weakness in a sharper form. The test for HC32F4A0, HC32A4A0, HC32F4A2 and HC32F467 decides whether rows 7 and 8 are added to the grid, and it is written again before the intrusion section is built. The comment beside the first copy already admits that the two must stay identical, or the section has no row of its own or the rows stay empty.

I split the table recipe in two, because two things vary independently. CreateRTCGridView takes a cell editor factory and a header style and returns the finished two-column view. CreateRTCComboBoxFactory takes the dependency property that carries Value and returns the plain combo box editor. Each section then assigns its view in one statement, and what makes it different sits in the arguments.

A single helper with a flag for the editor kind would be shorter to call, but it would have to know about MultiSelectComboBox, which only one list uses and which has its own items property and two-way bindings. I leave that factory in the alarm section and pass it to CreateRTCGridView. The multi-select list shares the columns, which are common, and keeps its editor, which is not. Its 220 width therefore remains a separate setting, which I accept.

I also consider a helper that builds a whole section, header row and list together. The sections differ too much there: check boxes, handlers, height rules and the hex text box in the compensation header. That helper would need a long parameter list and would be harder to read than the code it replaces. The table is the part that really repeats, so I stop at the table. Moving the template into XAML is another route, but it touches more than this one job.

For the first list I pass null as the header style. ColumnHeaderContainerStyle is null by default, so assigning null gives the same default header look as never assigning it. It also behaves sensibly for the other lists: the existing as-cast already yields null when the resource is no Style, and that value is assigned today as well. So the helper needs no special branch.

The order of the factory calls deserves care. Today the combo box gets its width, then Name, ItemsSource, the value binding, IsEnabled and finally the handler. I keep that sequence, so ItemsSource is still set before Value is applied. RTCConfigSelectionChanged is still attached with handledEventsToo set to true, and the helper has to be an instance method because that handler belongs to the window.

Each call makes a new factory, template, columns and view. That matches what happens now and it matters: one GridView shared between ListViews is not something WPF supports, and a factory is sealed once its template is in use. I therefore do not keep any of these objects in fields. The panel is rebuilt from scratch on each call, so building them fresh costs no more than it does today.

For the footprint rule I take the answer once into a local, hasRTCIntru, next to the row definitions, and use it again before the intrusion section. A local is enough because both uses lie in the same block. Take a name such as HC32F4A0_LQFP100: today both conditions evaluate to true, so rows 7 and 8 are added and the section is built. With the local the result is the same, from one evaluation. For HC32F460_LQFP64 both are false now, and the local is false too.

As an example of the value binding, take an intrusion row whose Value equals one of its ValueItems. Today SelectedItem is bound to Value and the entry shows as selected; afterwards the same binding is made, because the section passes ComboBox.SelectedItemProperty. A row in the initial time list is bound through Text today, and stays so because that section passes ComboBox.TextProperty. Swapping the two by accident is the likeliest slip, so the parameter comment spells out the difference.

ShowRTCConfig keeps its name, its lack of parameters and its private access, so the module tree code that calls it goes on as before. The two helpers are new members of a partial class, and their names must not clash with members elsewhere; the RTC part in both makes a clash unlikely, though it still has to be checked by building. The old comments that tell the reader to keep two tests in step stop being true, so they change along with the code, and the file's opening comment gains a sentence about where the table comes from.

A test, or a careful manual check, should build the panel for one footprint with intrusion and one without. It should pin that every list has exactly two columns headed 名称 and 配置 with widths 200 and 233, that only the first list has no header style, and that the intrusion footprint gives nine grid rows and the other seven. It should also change a combo box in a plain list and one in the intrusion list and confirm that Value follows and RTCConfigSelectionChanged runs. The multi-select alarm list needs its own look, since it alone passes a different editor.

@@ -6,7 +6,9 @@
  * fixed index, and the intrusion section also reads ipConfigObList. Each list row is a combo box
  * bound to one parameter, and all single-select combo boxes report changes through
  * RTCConfigSelectionChanged. The main enable check box gates every later section through IsEnabled
- * bindings, and each section's own check box gates its list.
+ * bindings, and each section's own check box gates its list. The two-column view that all lists
+ * share comes from CreateRTCGridView, and the single-select cell editor comes from
+ * CreateRTCComboBoxFactory, so column widths and cell bindings are set in one place.
  */
 using System;
 using System.Linq;
@@ -65,11 +67,15 @@
                 grid_RTC.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(5, GridUnitType.Star) }); //闹钟配置功能 Row 4
                 grid_RTC.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(3) }); //Splitter Row 5
                 grid_RTC.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(3, GridUnitType.Star) }); //温度补偿功能 Row 6
-                // Only footprints containing one of these four part strings get the two extra
-                // rows. The same four-string test is repeated before the intrusion section is
-                // built, and the two tests must stay identical, or row 8 would be missing while
-                // content is placed in it, or the rows would be left empty.
-                if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") )
+                // Only footprints containing one of these four part strings get intrusion
+                // detection. The answer is taken once and used twice, here for the two extra rows
+                // and further down for the section that fills them, so rows and content always
+                // agree.
+                bool hasRTCIntru = selectedFootPrint.Name.Contains("HC32F4A0")
+                    || selectedFootPrint.Name.Contains("HC32A4A0")
+                    || selectedFootPrint.Name.Contains("HC32F4A2")
+                    || selectedFootPrint.Name.Contains("HC32F467");
+                if (hasRTCIntru)
                 {
                     grid_RTC.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(3) }); //Splitter Row 7
                     grid_RTC.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(5, GridUnitType.Star) }); //RTC入侵功能 Row 8
@@ -124,34 +130,8 @@
                 // shows the same parameter objects and edits in the cells reach rtcConfigOb
                 // through them.
                 listView_RTC_OM.ItemsSource = new GARLATIXOb<IPParameter>() { rtcConfigOb[0], rtcConfigOb[1], rtcConfigOb[2],rtcConfigOb[3],rtcConfigOb[4] };
-                GridView gridView_RTC_OM = new GridView();
-                GridViewColumn gridViewColumn_OM_Name = new GridViewColumn();
-                gridViewColumn_OM_Name.Header = "名称"; gridViewColumn_OM_Name.Width = 200;
-                gridViewColumn_OM_Name.DisplayMemberBinding = new Binding("Name");
-                gridView_RTC_OM.Columns.Add(gridViewColumn_OM_Name);
-                GridViewColumn gridViewColumn_OM = new GridViewColumn();
-                gridViewColumn_OM.Header = "配置";
-                gridViewColumn_OM.Width = 233;
-                //模板列
-                FrameworkElementFactory comboBoxColumn = new FrameworkElementFactory(typeof(ComboBox));
-                comboBoxColumn.SetValue(ComboBox.WidthProperty, Convert.ToDouble(220));
-                comboBoxColumn.SetBinding(ComboBox.NameProperty, new Binding("Name"));
-                comboBoxColumn.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ValueItems"));
-                // Binding Text, not SelectedItem, carries the value as a string, and a Value that
-                // does not match an entry in ValueItems still shows as text.
-                comboBoxColumn.SetBinding(ComboBox.TextProperty, new Binding("Value"));
-                comboBoxColumn.SetBinding(ComboBox.IsEnabledProperty, new Binding("ValueEn"));
-                // Every row's combo box reports changes to the one shared
-                // RTCConfigSelectionChanged handler, which also receives events already marked as
-                // handled.
-                comboBoxColumn.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(RTCConfigSelectionChanged), true);
-
-                // Setting VisualTree turns the factory into a template, which the column then uses
-                // for every cell it renders.
-                DataTemplate cellTemplate_ComboBox = new DataTemplate { VisualTree = comboBoxColumn };
-                gridViewColumn_OM.CellTemplate = cellTemplate_ComboBox;
-                gridView_RTC_OM.Columns.Add(gridViewColumn_OM);
-                listView_RTC_OM.View = gridView_RTC_OM;
+                // This list passes no header style, so its column headers keep the default look.
+                listView_RTC_OM.View = CreateRTCGridView(CreateRTCComboBoxFactory(ComboBox.TextProperty), null);
                 stackPanel_RTC.Children.Add(listView_RTC_OM);
                 // Adding the section to the grid before the splitter keeps the two in their rows;
                 // the splitter is placed in row 1, the fixed 3-pixel row between sections 0 and 2.
@@ -206,29 +186,9 @@
                 // The list is enabled only when both the main check box (through the parent panel)
                 // and the En1 check box are checked.
                 listView_RTC_OM.SetBinding(IsEnabledProperty, new Binding("IsChecked") { Source = checkBox_RTC_OM_En });
-                gridView_RTC_OM = new GridView();
                 // Column headers here and in later sections use the myHeaderStyle resource, while
                 // the first section keeps the default header look.
-                gridView_RTC_OM.ColumnHeaderContainerStyle = this.Resources["myHeaderStyle"] as Style;
-                gridViewColumn_OM_Name = new GridViewColumn();
-                gridViewColumn_OM_Name.Header = "名称"; gridViewColumn_OM_Name.Width = 200;
-                gridViewColumn_OM_Name.DisplayMemberBinding = new Binding("Name");
-                gridView_RTC_OM.Columns.Add(gridViewColumn_OM_Name);
-                gridViewColumn_OM = new GridViewColumn();
-                gridViewColumn_OM.Header = "配置";
-                gridViewColumn_OM.Width = 233;
-                //模板列
-                comboBoxColumn = new FrameworkElementFactory(typeof(ComboBox));
-                comboBoxColumn.SetValue(ComboBox.WidthProperty, Convert.ToDouble(220));
-                comboBoxColumn.SetBinding(ComboBox.NameProperty, new Binding("Name"));
-                comboBoxColumn.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ValueItems"));
-                comboBoxColumn.SetBinding(ComboBox.TextProperty, new Binding("Value"));
-                comboBoxColumn.SetBinding(ComboBox.IsEnabledProperty, new Binding("ValueEn"));
-                comboBoxColumn.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(RTCConfigSelectionChanged), true);
-                cellTemplate_ComboBox = new DataTemplate { VisualTree = comboBoxColumn };
-                gridViewColumn_OM.CellTemplate = cellTemplate_ComboBox;
-                gridView_RTC_OM.Columns.Add(gridViewColumn_OM);
-                listView_RTC_OM.View = gridView_RTC_OM;
+                listView_RTC_OM.View = CreateRTCGridView(CreateRTCComboBoxFactory(ComboBox.TextProperty), this.Resources["myHeaderStyle"] as Style);
                 stackPanel_RTC.Children.Add(listView_RTC_OM);
                 grid_RTC.Children.Add(stackPanel_RTC);
                 // Row 2 is the star row of weight 7, the largest share, matching this section's
@@ -292,27 +252,7 @@
                 // multi-select list below; this list holds four rows.
                 listView_RTC_OM.ItemsSource = new GARLATIXOb<IPParameter>() { rtcConfigOb[13], rtcConfigOb[14], rtcConfigOb[15],
                 rtcConfigOb[17]};
-                gridView_RTC_OM = new GridView();
-                gridView_RTC_OM.ColumnHeaderContainerStyle = this.Resources["myHeaderStyle"] as Style;
-                gridViewColumn_OM_Name = new GridViewColumn();
-                gridViewColumn_OM_Name.Header = "名称"; gridViewColumn_OM_Name.Width = 200;
-                gridViewColumn_OM_Name.DisplayMemberBinding = new Binding("Name");
-                gridView_RTC_OM.Columns.Add(gridViewColumn_OM_Name);
-                gridViewColumn_OM = new GridViewColumn();
-                gridViewColumn_OM.Header = "配置";
-                gridViewColumn_OM.Width = 233;
-                //模板列
-                comboBoxColumn = new FrameworkElementFactory(typeof(ComboBox));
-                comboBoxColumn.SetValue(ComboBox.WidthProperty, Convert.ToDouble(220));
-                comboBoxColumn.SetBinding(ComboBox.NameProperty, new Binding("Name"));
-                comboBoxColumn.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ValueItems"));
-                comboBoxColumn.SetBinding(ComboBox.TextProperty, new Binding("Value"));
-                comboBoxColumn.SetBinding(ComboBox.IsEnabledProperty, new Binding("ValueEn"));
-                comboBoxColumn.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(RTCConfigSelectionChanged), true);
-                cellTemplate_ComboBox = new DataTemplate { VisualTree = comboBoxColumn };
-                gridViewColumn_OM.CellTemplate = cellTemplate_ComboBox;
-                gridView_RTC_OM.Columns.Add(gridViewColumn_OM);
-                listView_RTC_OM.View = gridView_RTC_OM;
+                listView_RTC_OM.View = CreateRTCGridView(CreateRTCComboBoxFactory(ComboBox.TextProperty), this.Resources["myHeaderStyle"] as Style);
                 stackpanel_Alarm.Children.Add(listView_RTC_OM);
                 // Second alarm list, a single row whose cell is a MultiSelectComboBox instead of a
                 // plain combo box.
@@ -323,16 +263,8 @@
                 // Only rtcConfigOb[16] is shown, so this parameter is the one edited through
                 // several selected values.
                 listView_RTC_OM.ItemsSource = new GARLATIXOb<IPParameter>() {  rtcConfigOb[16]};
-                gridView_RTC_OM = new GridView();
-                gridView_RTC_OM.ColumnHeaderContainerStyle = this.Resources["myHeaderStyle"] as Style;
-                gridViewColumn_OM_Name = new GridViewColumn();
-                gridViewColumn_OM_Name.Header = "名称"; gridViewColumn_OM_Name.Width = 200;
-                gridViewColumn_OM_Name.DisplayMemberBinding = new Binding("Name");
-                gridView_RTC_OM.Columns.Add(gridViewColumn_OM_Name);
-                gridViewColumn_OM = new GridViewColumn();
-                gridViewColumn_OM.Header = "配置";
-                gridViewColumn_OM.Width = 233;
-                //模板列
+                // Only this list edits several values at once, so its cell editor is built here
+                // and handed to the shared view below.
                 FrameworkElementFactory multiSelectComboBox = new FrameworkElementFactory(typeof(MultiSelectComboBox));
                 multiSelectComboBox.SetValue(ComboBox.WidthProperty, Convert.ToDouble(220));
                 multiSelectComboBox.SetBinding(ComboBox.NameProperty, new Binding("Name"));
@@ -343,10 +275,7 @@
                 multiSelectComboBox.SetBinding(MultiSelectComboBox.SelectedItemsProperty, new Binding("SelectedValueItems") { Mode = BindingMode.TwoWay }); //多选项
                 multiSelectComboBox.SetBinding(MultiSelectComboBox.TextProperty, new Binding("Value") { Mode = BindingMode.TwoWay }); //单选项
                 multiSelectComboBox.SetBinding(MultiSelectComboBox.IsEnabledProperty, new Binding("ValueEn"));
-                cellTemplate_ComboBox = new DataTemplate { VisualTree = multiSelectComboBox };
-                gridViewColumn_OM.CellTemplate = cellTemplate_ComboBox;
-                gridView_RTC_OM.Columns.Add(gridViewColumn_OM);
-                listView_RTC_OM.View = gridView_RTC_OM;
+                listView_RTC_OM.View = CreateRTCGridView(multiSelectComboBox, this.Resources["myHeaderStyle"] as Style);
                 stackpanel_Alarm.Children.Add(listView_RTC_OM);
                 // The scroll viewer is placed inside the section's stack panel, after the header
                 // row, so the header stays fixed while the lists scroll.
@@ -432,27 +361,7 @@
                 // The list and the hex text box are both bound to checkBox_COMPEN, so they are
                 // enabled and disabled together.
                 listView_RTC_OM.SetBinding(IsEnabledProperty, new Binding("IsChecked") { Source = checkBox_COMPEN });
-                gridView_RTC_OM = new GridView();
-                gridView_RTC_OM.ColumnHeaderContainerStyle = this.Resources["myHeaderStyle"] as Style;
-                gridViewColumn_OM_Name = new GridViewColumn();
-                gridViewColumn_OM_Name.Header = "名称"; gridViewColumn_OM_Name.Width = 200;
-                gridViewColumn_OM_Name.DisplayMemberBinding = new Binding("Name");
-                gridView_RTC_OM.Columns.Add(gridViewColumn_OM_Name);
-                gridViewColumn_OM = new GridViewColumn();
-                gridViewColumn_OM.Header = "配置";
-                gridViewColumn_OM.Width = 233;
-                //模板列
-                comboBoxColumn = new FrameworkElementFactory(typeof(ComboBox));
-                comboBoxColumn.SetValue(ComboBox.WidthProperty, Convert.ToDouble(220));
-                comboBoxColumn.SetBinding(ComboBox.NameProperty, new Binding("Name"));
-                comboBoxColumn.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ValueItems"));
-                comboBoxColumn.SetBinding(ComboBox.TextProperty, new Binding("Value"));
-                comboBoxColumn.SetBinding(ComboBox.IsEnabledProperty, new Binding("ValueEn"));
-                comboBoxColumn.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(RTCConfigSelectionChanged), true);
-                cellTemplate_ComboBox = new DataTemplate { VisualTree = comboBoxColumn };
-                gridViewColumn_OM.CellTemplate = cellTemplate_ComboBox;
-                gridView_RTC_OM.Columns.Add(gridViewColumn_OM);
-                listView_RTC_OM.View = gridView_RTC_OM;
+                listView_RTC_OM.View = CreateRTCGridView(CreateRTCComboBoxFactory(ComboBox.TextProperty), this.Resources["myHeaderStyle"] as Style);
                 stackPanel_RTC.Children.Add(listView_RTC_OM);
                 grid_RTC.Children.Add(stackPanel_RTC);
                 // Row 6 has star weight 3, the smallest share, as this section has one parameter
@@ -460,9 +369,9 @@
                 Grid.SetRow(stackPanel_RTC, 6);
                 #endregion
 
-                // Intrusion detection is added only for these four part strings, which must match
-                // the row test above that added rows 7 and 8.
-                if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467"))
+                // Intrusion detection is built exactly when rows 7 and 8 were added above, since
+                // both places use the same answer.
+                if (hasRTCIntru)
                 {
                     // RegisterName throws when a name is already registered in the window's name
                     // scope, and this method can run many times. Unregistering first clears names
@@ -555,29 +464,9 @@
                     // enumerable of row items; the same lookup as for the header is repeated here.
                     listView_RTC_OM.ItemsSource = ipConfigObList.Where(ip => ip.Name == "RTCIntru_" + rtcConfigOb[19].Value).First();
                     listView_RTC_OM.SetBinding(IsEnabledProperty, new Binding("IsChecked") { Source = checkBox_RTC_OM_En });
-                    gridView_RTC_OM = new GridView();
-                    gridView_RTC_OM.ColumnHeaderContainerStyle = this.Resources["myHeaderStyle"] as Style;
-                    gridViewColumn_OM_Name = new GridViewColumn();
-                    gridViewColumn_OM_Name.Header = "名称"; gridViewColumn_OM_Name.Width = 200;
-                    gridViewColumn_OM_Name.DisplayMemberBinding = new Binding("Name");
-                    gridView_RTC_OM.Columns.Add(gridViewColumn_OM_Name);
-                    gridViewColumn_OM = new GridViewColumn();
-                    gridViewColumn_OM.Header = "配置";
-                    gridViewColumn_OM.Width = 233;
-                    //模板列
-                    comboBoxColumn = new FrameworkElementFactory(typeof(ComboBox));
-                    comboBoxColumn.SetValue(ComboBox.WidthProperty, Convert.ToDouble(220));
-                    comboBoxColumn.SetBinding(ComboBox.NameProperty, new Binding("Name"));
-                    comboBoxColumn.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ValueItems"));
                     // Cells in the intrusion list also bind the value through SelectedItem, so
                     // each row's Value must be one of its ValueItems to appear selected.
-                    comboBoxColumn.SetBinding(ComboBox.SelectedItemProperty, new Binding("Value"));
-                    comboBoxColumn.SetBinding(ComboBox.IsEnabledProperty, new Binding("ValueEn"));
-                    comboBoxColumn.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(RTCConfigSelectionChanged), true);
-                    cellTemplate_ComboBox = new DataTemplate { VisualTree = comboBoxColumn };
-                    gridViewColumn_OM.CellTemplate = cellTemplate_ComboBox;
-                    gridView_RTC_OM.Columns.Add(gridViewColumn_OM);
-                    listView_RTC_OM.View = gridView_RTC_OM;
+                    listView_RTC_OM.View = CreateRTCGridView(CreateRTCComboBoxFactory(ComboBox.SelectedItemProperty), this.Resources["myHeaderStyle"] as Style);
                     stackPanel_RTC.Children.Add(listView_RTC_OM);
                     grid_RTC.Children.Add(stackPanel_RTC);
                     // Row 8 is the last star row, of weight 5, added only for these footprints;
@@ -592,6 +481,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the single-select combo box used as the cell editor of an RTC parameter list.
+        /// Every call returns a new factory, because a factory is sealed once its template is in
+        /// use.
+        /// </summary>
+        /// <param name="valueProperty">
+        /// The combo box property bound to the parameter's Value. ComboBox.TextProperty carries the
+        /// value as a string; ComboBox.SelectedItemProperty needs Value to equal one of the
+        /// ValueItems entries for a selection to show.
+        /// </param>
+        private FrameworkElementFactory CreateRTCComboBoxFactory(DependencyProperty valueProperty)
+        {
+            FrameworkElementFactory comboBoxColumn = new FrameworkElementFactory(typeof(ComboBox));
+            comboBoxColumn.SetValue(ComboBox.WidthProperty, Convert.ToDouble(220));
+            comboBoxColumn.SetBinding(ComboBox.NameProperty, new Binding("Name"));
+            // The items are bound before the value, so the value is applied to a filled list.
+            comboBoxColumn.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ValueItems"));
+            comboBoxColumn.SetBinding(valueProperty, new Binding("Value"));
+            comboBoxColumn.SetBinding(ComboBox.IsEnabledProperty, new Binding("ValueEn"));
+            // Every row's combo box reports changes to the one shared RTCConfigSelectionChanged
+            // handler, which also receives events already marked as handled.
+            comboBoxColumn.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(RTCConfigSelectionChanged), true);
+            return comboBoxColumn;
+        }
+
+        /// <summary>
+        /// Builds the two-column view of an RTC parameter list: the parameter's name and the editor
+        /// for its value. Every call returns a new view, because a GridView cannot be shared
+        /// between ListViews.
+        /// </summary>
+        /// <param name="cellEditor">The factory of the control shown in each 配置 cell.</param>
+        /// <param name="headerStyle">
+        /// The style of the column headers; null keeps their default look.
+        /// </param>
+        private GridView CreateRTCGridView(FrameworkElementFactory cellEditor, Style headerStyle)
+        {
+            GridView gridView_RTC = new GridView();
+            gridView_RTC.ColumnHeaderContainerStyle = headerStyle;
+            GridViewColumn gridViewColumn_Name = new GridViewColumn();
+            gridViewColumn_Name.Header = "名称";
+            gridViewColumn_Name.Width = 200;
+            gridViewColumn_Name.DisplayMemberBinding = new Binding("Name");
+            gridView_RTC.Columns.Add(gridViewColumn_Name);
+            //模板列
+            GridViewColumn gridViewColumn_Value = new GridViewColumn();
+            gridViewColumn_Value.Header = "配置";
+            gridViewColumn_Value.Width = 233;
+            // Setting VisualTree turns the factory into a template, which the column then uses for
+            // every cell it renders.
+            gridViewColumn_Value.CellTemplate = new DataTemplate { VisualTree = cellEditor };
+            gridView_RTC.Columns.Add(gridViewColumn_Value);
+            return gridView_RTC;
+        }
+
        
     }
 }
